The count-down images in the LP02 mini game swap abruptly: when the number changes, the old image vanishes and the new one appears at full strength in the same call. Please make each number blend into the next over about a fifth of a second, and have the first one fade in from nothing. The overall alpha set on this element must still apply during the blend, and asking for the same number again must not restart it. Hiding, resetting, showing the element again, or giving a number with no image should still take effect at once.

Today CountDown stores 3 - no in DispID, calls SetDisp(true) and pushes the status. SetDisp walks the image slots and sets IsDisplay to true for the one equal to DispID and to false for the others. There is no state between shown and hidden, so a change of number is a hard cut. Update receives deltaTime but does not use it; it only calls CheckUpdateImage.

What is missing is a record of how far each image is on screen. I want one level per slot, from 0 to 1, that moves towards 1 for the chosen slot and towards 0 for all others. The visible alpha is then that level times the alpha that was asked for. When the levels settle, exactly one image is displayed at the full requested alpha, which is the picture the element ends up with now.

The simpler option is a single timer restarted by CountDown, with a remembered previous slot. I decide against it for two reasons. If a number arrives before the last blend is finished, three images can be partly visible, and one previous slot cannot describe that. And if the manager calls CountDown(no) every frame with the same number, a restarted timer never gets anywhere. Levels that move towards a target have neither problem, because repeating the call leaves the target where it is.

Another tempting choice is to let a number fade away after it appears. That needs to know how long each number stays up, and nothing here gives that interval. If the guess is too short, the screen is empty between numbers. A blend into the next number depends only on the moment of change and always ends with an image standing.

SetAlpha needs care, because it writes the same colour to every image. If it went on doing that during a blend, the outgoing and incoming images would both jump to the full requested alpha. So SetAlpha has to remember its value and let the common routine multiply it by each level. The routine keeps the null check that SetAlpha has, so a call made while the slots are empty still passes quietly. Initialize sets the remembered alpha back to 1, because freshly loaded images should not inherit a value given to earlier ones; they probably start out white and opaque today.

One routine, MoveFade, can carry all of this with a step argument. A step of 1 covers the whole range and so lands every level on its target at once. A step of 0 moves nothing but rewrites colour and display state, which is what SetAlpha and the start of a blend need. Update passes deltaTime divided by the fade time. Mathf.MoveTowards returns the target itself once it is within the step, so the levels end on exactly 0 or 1 and the comparison that decides whether a blend is still running is safe.

Take the change from 3 to 2 with an alpha of 1. Under the present lines CountDown(2) makes DispID 1, so slot 0 gets IsDisplay false and slot 1 gets true, both at alpha 1, before the call returns. Under the new lines the call leaves slot 0 at level 1 and slot 1 at level 0, both displayed. With a fade time of 0.2 and a deltaTime of 0.05 the step is 0.25, so after one Update they stand at 0.75 and 0.25, and after four at 0 and 1, with slot 0 no longer displayed. If SetAlpha(0.5f) is called after that first Update, the visible alphas become 0.375 and 0.125.

A number without an image is the second case to hold on to. CountDown(5) gives DispID -2, which matches no slot, and today everything is hidden immediately. A caller may well use such a number to clear the display, so I do not want it to turn into a slow fade. CountDown checks whether DispID lies inside the array and uses the full step when it does not, so every level drops to 0 in that same call.

SetDisp(false) and Reset stay immediate for the same reason: they are used to take the element away, and a leftover fading number would be wrong. SetDisp(true) on a hidden element brings back the last choice at full level, as it does now. When the element is already shown, SetDisp(true) should do nothing, since otherwise a manager that repeats its display state would cut every blend short. That calls for a flag saying whether the element is shown, separate from DispID.

The images sit at different depths and overlap while two of them are partly transparent. For a fifth of a second that should look like an ordinary cross-fade, but it is worth a look on screen. I also take deltaTime to be in seconds, as is usual with Unity; that is probably what the manager passes, and it should be checked. The blend further depends on Update running while the element is shown, because a new number starts at level 0.

Writing colours every frame after the blend has ended would probably raise IsUpdate for nothing. So MoveFade also notes whether any level is still off its target, and Update calls it only in that case. CheckUpdateImage goes on running every frame as before. The opening comment of the file says that only one image is displayed and that Update just pushes pending changes; both claims become false and need rewriting.

Tests should pin the two walks above: the levels after one and after four updates, and the immediate clearing by CountDown(5). Beyond those, I would check that a second CountDown(2) in the middle of a blend does not set it back, that SetDisp(false) in the middle leaves nothing displayed, and that SetDisp(true) afterwards shows slot 1 at full level. A very long frame, say a deltaTime of 1, should finish the blend in one Update without overshooting.

@@ -1,7 +1,8 @@
 /*
- * Shows one of four count-down images from the shared main atlas at a time. CountDown picks the
- * image from the number given and displays only that one. SetDisp reuses the last choice, and
- * Update just pushes pending status changes.
+ * Shows four count-down images from the shared main atlas, one per number. CountDown picks the
+ * image from the number given, and Update blends from the previous image to that one before it
+ * pushes pending status changes. SetDisp reuses the last choice and, like Reset, takes effect
+ * without a blend.
  */
 using UnityEngine;
 using DalraDor.Status;
@@ -10,12 +11,20 @@
 
 public class UICountDown : UIBase {
 	const float basePriority = 50f;
+	// Seconds a count-down image takes to fade fully in or out.
+	const float fadeTime = 0.2f;
 
 	private AtxImage atxImage;
 
 	CsGraphicMeshContainer[] imgCD = new CsGraphicMeshContainer[4];
 
 	private int DispID;
+	private bool isDisp;
+	private bool isFading;
+
+	// Alpha given to SetAlpha. Each image shows it multiplied by its own fade level (0 to 1).
+	private float baseAlpha = 1f;
+	private float[] fadeLevel = new float[4];
 
 	public UICountDown(UIManager manager)
 	 : base(manager) {
@@ -27,6 +36,7 @@
 		for (int i=0; i<4; i++){
 			imgCD[i] = LoadImage(atxImage, name, 700 + i, 15 + i);
 		}
+		baseAlpha = 1f;
 		Reset();
 	}
 
@@ -54,7 +64,29 @@
 		return img;
 	}
 
+	/// <summary>
+	/// Moves every fade level towards its target by at most step and applies the result to the
+	/// images. A step of 1 finishes the fade at once, a step of 0 only applies the current levels.
+	/// </summary>
+	void MoveFade(float step) {
+		isFading = false;
+		for (int mode=0;mode<imgCD.Length;mode++){
+			bool chosen = isDisp && mode == DispID;
+			float target = chosen ? 1f : 0f;
+			fadeLevel[mode] = Mathf.MoveTowards(fadeLevel[mode], target, step);
+			if (fadeLevel[mode] != target) isFading = true;
+			if (imgCD[mode] == null) continue;
+			Color color = Color.white;
+			color.a = baseAlpha * fadeLevel[mode];
+			imgCD[mode].Status.Color = color;
+			imgCD[mode].Status.IsDisplay = chosen || fadeLevel[mode] > 0f;
+		}
+	}
+
 	public override void Update(float deltaTime) {
+		if (isFading) {
+			MoveFade(deltaTime / fadeTime);
+		}
 		CheckUpdateImage();
 	}
 
@@ -67,30 +99,20 @@
 	}
 
 	public override void SetAlpha(float alpha) {
-		Color color = Color.white;
-		color.a = alpha;
-		for(int mode=0;mode<imgCD.Length;mode++){
-			if (imgCD[mode] != null) imgCD[mode].Status.Color = color;
-		}
+		baseAlpha = alpha;
+		MoveFade(0f);
 	}
 
 	public override void SetDisp(bool disp) {
-		for (int mode=0;mode<imgCD.Length;mode++){
-			if (disp && mode == DispID) {
-				imgCD[mode].Status.IsDisplay = true;
-			}
-			else {
-				imgCD[mode].Status.IsDisplay = false;
-			}
-		}
+		// Already shown: leave a running fade alone.
+		if (disp && isDisp) return;
+		isDisp = disp;
+		MoveFade(1f);
 	}
 
 	public override void Reset() {
-		for(int mode=0;mode<imgCD.Length;mode++){
-			if (imgCD[mode] != null) {
-				imgCD[mode].Status.IsDisplay = false;
-			}
-		}
+		isDisp = false;
+		MoveFade(1f);
 		CheckUpdateImage();
 	}
 
@@ -98,7 +120,10 @@
 		// Counts map in reverse: no 3 shows atlas image 700 and no 0 shows 703. A number outside 0
 		// to 3 matches no slot, so every image is hidden.
 		DispID = 3 - no;
-		SetDisp(true);
+		isDisp = true;
+		// A matching slot fades in from its current level in Update; without one, hide at once.
+		bool hasImage = DispID >= 0 && DispID < imgCD.Length;
+		MoveFade(hasImage ? 0f : 1f);
 		CheckUpdateImage();
 	}
 }
